The tooltip on the boost level badge often fails to match the badge. When a boost's ownership or airport is missing from the local cache, the tooltip of the previously shown boost stays in place, or there is none. When a badge has only a boost type and a level, the tooltip never says what that level gives, and changing the level does not refresh it.

The tooltip should always describe the current badge with whatever is known, including the effect at its level. Where a bonus depends on an unknown airport size, it should say so, also when the effect text is requested without an airport. Tooltips with full data stay unchanged.

The tooltip is built in ComputeTooltip, which has three outcomes: a full description when Boost is set, the name and description when only BoostType is set, and nothing otherwise. The first outcome is all or nothing. It needs the ownership from LocalAirportsCache and then the airport of that ownership. If either is null, the method returns without assigning ToolTip at all.

That early return is the worst part, because leaving ToolTip alone is not the same as having no tooltip. Suppose a badge first shows an XP boost of level 2 at an airport the cache holds, then receives an Industry boost of level 3 whose ownership is not cached. OnPropertyChanged copies the new level and type onto the control, yet the tooltip still begins with the XP boost's name and "level 2". The badge and its tooltip then describe two different boosts.

The second outcome has a quieter gap. A badge may carry BoostType and Level without a Boost, and the property comments allow exactly that. Its tooltip is the type's name and description, with no word about the level. Setting Level alone does not even reach ComputeTooltip, since OnPropertyChanged reacts to Boost, BoostType and the three display flags only. So the one number that distinguishes two badges of the same type is missing from the explanation.

The cause behind both is that the effect text is tied to more than it needs. GetCurrentBoostDisplay wants an AirportBoost and an Airport, but four of its six cases read nothing except the level. Only the logistic center bonus and the FBO credits bonus read airport.Size. Everything else about an effect can be stated from a type and a level, so a missing airport is no reason to say nothing.

The smallest remedy would be to set ToolTip to null before the early returns. That removes the wrong text, but it leaves the user with an empty hover on a badge whose name, level and usually whole effect are already at hand. It also does nothing for the badge without a Boost. I prefer to let the tooltip shrink to what is known, which covers both situations with one idea.

For the badge without a Boost I could build a temporary AirportBoost from Level and BoostType and pass it to the existing method. I don't like that: it fabricates an API object with no ownership behind it, just to carry two values. Moving the switch into a private method that takes the type, the level and an optional airport says what is really required. GetCurrentBoostDisplay keeps its signature and its null result for a null boost, and simply forwards.

The public entry matters because the map's boost tooltips call it with a boost and the view model's airport. With a non-null airport every case has to produce the same characters as before, including the odd trailing space after "following:" in the FBO text. I keep the wording as it is and only make the two size-dependent percentages replaceable. With a null airport those two cases throw a NullReferenceException at present; they will read "depends on the airport size" there instead, while the other cases already ignore the airport.

With Boost set, I assemble the first line in steps. It starts with the type name and level, which come from the boost itself. If the airport is found, the ICAO code, size and airline code follow in the same format as today. If only the ownership is found, the line can still name the owner. I check Company for null in that branch, because today that path returns before touching it and I don't want a quiet case to turn into an exception.

Taking the same swap again, the Industry boost of level 3 with no cached ownership gets a first line of the type's name followed by "level 3", with no location. Below it comes the efficiency text with its percentage, since that value depends on the level alone. If the shared calculation gives 0.15, the P0 format prints it as 15%. A logistic center boost in the same position explains the bonus and then says that it depends on the airport size.

For a badge with the XP type and Level 2 but no Boost, the present tooltip is two parts, name and description. Afterwards those parts come first, unchanged, followed by a blank line, "At level 2:" and the XP effect text. I only add that section when Level is above zero. Level is registered without metadata, so it is 0 until something sets it, and a badge with just a type should keep its present tooltip instead of describing a level nobody chose.

Level also has to trigger a recompute, otherwise the order of two property assignments would decide whether the tooltip is right. Setting BoostType first and Level second would leave the short version in place. The cost is that assigning a Boost may now compute the tooltip once for Level, once for BoostType and once at the end. Every pass reads the same Boost, so the results agree, and the extra cache lookups are probably cheap. I prefer that to a suppression flag, and the comment in that branch needs to describe it.

Two combinations deserve a thought. If Boost is set and someone changes Level separately, the tooltip still reports Boost.Level, because Boost has priority; that is the present rule and I leave it. If Boost goes back to null, Level and BoostType keep their values, so the tooltip moves to the type description plus the effect at that remaining level. That agrees with the values the control still holds, and I consider it the consistent answer.

One assumption remains to be checked: the SharedAirportBoostsBusiness functions will now receive whatever positive Level a badge is given, not only the level of a real boost. Callers probably stay within the range the game supports, but I would look at how those functions treat a level beyond it. I deliberately don't add a preview of the next level for the same reason, as the highest level is not something this control knows.

Tests should pin the full tooltip and all six effect texts character for character with an airport present. They should then cover a boost whose ownership is missing after another boost was displayed, and one whose ownership is known but whose airport is not. For badges without a Boost, they should check Level 0, a positive Level, and both assignment orders. Finally, the logistic center and FBO texts with a null airport should name the size dependency, with the FBO maintenance percentage still shown.

@@ -1,10 +1,10 @@
 /*
  * Displays one airport boost as a level badge and builds its tooltip. Setting Boost copies its
- * Level and BoostType, marks the control active and recomputes the tooltip. Changing BoostType
- * alone also recomputes the tooltip, while IsActive, IsSmall and IsTiny choose which images and
- * which text are visible. The full tooltip looks up the boost's ownership and airport in
- * LocalAirportsCache and appends the effect text from the static GetCurrentBoostDisplay, which the
- * map boost rings also call.
+ * Level and BoostType, marks the control active and recomputes the tooltip. Changing Level or
+ * BoostType alone also recomputes the tooltip, while IsActive, IsSmall and IsTiny choose which
+ * images and which text are visible. The tooltip of a boost looks up its ownership and airport in
+ * LocalAirportsCache, leaves out what the cache does not hold, and appends the effect text from
+ * the static GetCurrentBoostDisplay, which the map boost rings also call.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Filled from Boost.Level whenever a non-null Boost is set, but it can also be set on its
-        /// own.
+        /// own. Together with a BoostType and no Boost, a level above 0 adds the effect at that
+        /// level to the tooltip.
         /// </summary>
         public static readonly DependencyProperty LevelProperty = DependencyProperty.Register("Level", typeof(int), typeof(UCBoostLevel));
         public int Level
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// Set directly or copied from Boost. When Boost is null, a BoostType alone still yields a
-        /// tooltip of its name and description.
+        /// tooltip of its name and description, followed by the effect at Level if one is set.
         /// </summary>
         public static readonly DependencyProperty BoostTypeProperty = DependencyProperty.Register("BoostType", typeof(AirportBoostType), typeof(UCBoostLevel));
         public AirportBoostType BoostType
@@ -134,7 +135,8 @@
             {
                 if (Boost != null)
                 {
-                    // Assigning BoostType raises its own change and a second ComputeTooltip call.
+                    // Assigning Level or BoostType raises its own change and an extra ComputeTooltip
+                    // call when the value differs; each call reads Boost, so the results agree.
                     // Assigning IsActive true triggers ComputeImages only if it was false before.
                     Level = Boost.Level;
                     BoostType = Boost.BoostType;
@@ -142,7 +144,7 @@
                 }
                 ComputeTooltip();
             }
-            else if (e.Property.Name == "BoostType")
+            else if (e.Property.Name == "Level" || e.Property.Name == "BoostType")
             {
                 ComputeTooltip();
             }
@@ -178,33 +180,48 @@
         }
 
         /// <summary>
-        /// Chooses the tooltip in priority order: the full boost description when Boost is set,
-        /// otherwise the type's name and description, otherwise none.
+        /// Chooses the tooltip in priority order: the boost description when Boost is set,
+        /// otherwise the type's name and description with the effect at Level, otherwise none.
         /// </summary>
         private void ComputeTooltip()
         {
             if (Boost != null)
             {
                 AirportOwnership ownership = LocalAirportsCache.Instance.GetOwnershipById(Boost.OwnershipId);
-                // If the ownership or airport is not in the local cache, the method returns
-                // without touching ToolTip, so any earlier tooltip remains.
-                if(ownership == null)
-                {
-                    return;
-                }
-                Airport airport = LocalAirportsCache.Instance.GetAirportQuick(ownership.AirportId);
-                if(airport == null)
-                {
-                    return;
-                }
-                string curNextBoostText = GetCurrentBoostDisplay(Boost, airport);
-                // The first line names the boost type, level, airport ICAO, size and owner's
-                // airline code; the second holds the effect text.
-                ToolTip = $"{Boost.BoostType.Name} level {Boost.Level} at {airport.ICAO} (size {airport.Size}, owned by {ownership.Company.AirlineCode})\r\n{curNextBoostText}";
+                Airport airport = null;
+                if (ownership != null)
+                {
+                    airport = LocalAirportsCache.Instance.GetAirportQuick(ownership.AirportId);
+                }
+
+                // The first line names the boost type and level, then the airport ICAO, size and
+                // owner's airline code as far as the local cache knows them.
+                string title = $"{Boost.BoostType.Name} level {Boost.Level}";
+                if (airport != null)
+                {
+                    title += $" at {airport.ICAO} (size {airport.Size}, owned by {ownership.Company.AirlineCode})";
+                }
+                else if (ownership?.Company != null)
+                {
+                    title += $" (owned by {ownership.Company.AirlineCode})";
+                }
+
+                // The effect text follows; it copes with an unknown airport.
+                ToolTip = title + "\r\n" + GetCurrentBoostDisplay(Boost, airport);
             }
             else if (BoostType != null)
             {
-                ToolTip = BoostType.Name + "\r\n" + BoostType.Description;
+                string tooltip = BoostType.Name + "\r\n" + BoostType.Description;
+                // Level stays 0 until it is set, and then there is no effect to describe.
+                if (Level > 0)
+                {
+                    string effectText = GetBoostDisplayAtLevel(BoostType, Level, null);
+                    if (effectText != null)
+                    {
+                        tooltip += $"\r\n\r\nAt level {Level}:\r\n{effectText}";
+                    }
+                }
+                ToolTip = tooltip;
             }
             else
             {
@@ -213,38 +230,50 @@
         }
 
         /// <summary>
-        /// Returns null for a null boost or for a short id that no case matches. Values come from
-        /// SharedAirportBoostsBusiness and are formatted with P0, so 0.15 prints as a whole-number
-        /// percentage such as 15%. Only the logistic center and FBO credit texts read airport.Size;
+        /// Returns null for a null boost or for a short id that no case matches. The airport may be
+        /// null when it is unknown.
+        /// </summary>
+        public static string GetCurrentBoostDisplay(AirportBoost boost, Airport airport)
+        {
+            if (boost == null)
+            {
+                return null;
+            }
+
+            return GetBoostDisplayAtLevel(boost.BoostType, boost.Level, airport);
+        }
+
+        /// <summary>
+        /// Values come from SharedAirportBoostsBusiness and are formatted with P0, so 0.15 prints as
+        /// a whole-number percentage such as 15%. Only the logistic center and FBO credit texts read
+        /// airport.Size, and without an airport they name that dependency instead of a percentage;
         /// the others depend on the level alone.
         /// </summary>
-        public static string GetCurrentBoostDisplay(AirportBoost boost, Airport airport)
-        {
-            if (boost == null)
-            {
-                return null;
-            }
-
+        private static string GetBoostDisplayAtLevel(AirportBoostType boostType, int level, Airport airport)
+        {
+            const string unknownSizeText = "depends on the airport size";
             string text = null;
-            switch (boost.BoostType.ShortId)
+            switch (boostType.ShortId)
             {
                 case AirportBoostShortId.LogisticCenter:
-                    text = $"Bonus credits are granted for logistic center jobs with a payload departing from or going to the airport: +{SharedAirportBoostsBusiness.GetLogisticCenterBoostValue(boost.Level, airport.Size):P0}\r\n\r\nOnly best boost is applied if several are available.";
+                    string logisticBonus = airport != null ? $"+{SharedAirportBoostsBusiness.GetLogisticCenterBoostValue(level, airport.Size):P0}" : unknownSizeText;
+                    text = $"Bonus credits are granted for logistic center jobs with a payload departing from or going to the airport: {logisticBonus}\r\n\r\nOnly best boost is applied if several are available.";
                     break;
                 case AirportBoostShortId.Industry:
-                    text = $"Efficiency of all factories located at this airport is increased: +{SharedAirportBoostsBusiness.GetIndustryBoostValue(boost.Level):P0}";
+                    text = $"Efficiency of all factories located at this airport is increased: +{SharedAirportBoostsBusiness.GetIndustryBoostValue(level):P0}";
                     break;
                 case AirportBoostShortId.XP:
-                    text = $"Bonus XP are granted for in-sim flights departing from or landing at the airport: +{SharedAirportBoostsBusiness.GetXPBoostValue(boost.Level):P0}\r\n\r\nOnly best boost is applied if several are available.";
+                    text = $"Bonus XP are granted for in-sim flights departing from or landing at the airport: +{SharedAirportBoostsBusiness.GetXPBoostValue(level):P0}\r\n\r\nOnly best boost is applied if several are available.";
                     break;
                 case AirportBoostShortId.FreelanceRoute:
-                    text = $"All freelance routes and charter jobs departing from or landing at the airport gain the following:\r\n    Bonus credits: +{SharedAirportBoostsBusiness.GetFreelanceRoutesCreditsBoostValue(boost.Level):P0}\r\n\r\nAll freelance routes departing from or landing at the airport gain the following:\r\n    Freelance ranks increase faster: +{SharedAirportBoostsBusiness.GetFreelanceRoutesRanksBoostValue(boost.Level):P0}\r\n\r\nOnly best boost is applied if several are available.";
+                    text = $"All freelance routes and charter jobs departing from or landing at the airport gain the following:\r\n    Bonus credits: +{SharedAirportBoostsBusiness.GetFreelanceRoutesCreditsBoostValue(level):P0}\r\n\r\nAll freelance routes departing from or landing at the airport gain the following:\r\n    Freelance ranks increase faster: +{SharedAirportBoostsBusiness.GetFreelanceRoutesRanksBoostValue(level):P0}\r\n\r\nOnly best boost is applied if several are available.";
                     break;
                 case AirportBoostShortId.RegularRoute:
-                    text = $"Custom Company Routes departing from or landing at the airport gain the following:\r\n    Bonus credits: +{SharedAirportBoostsBusiness.GetRegularRoutesCreditsBoostValue(boost.Level):P0}\r\n    Route reliability increases faster: +{SharedAirportBoostsBusiness.GetRegularRoutesReliabilityBoostValue(boost.Level):P0}\r\n\r\nOnly best boost is applied if several are available.";
+                    text = $"Custom Company Routes departing from or landing at the airport gain the following:\r\n    Bonus credits: +{SharedAirportBoostsBusiness.GetRegularRoutesCreditsBoostValue(level):P0}\r\n    Route reliability increases faster: +{SharedAirportBoostsBusiness.GetRegularRoutesReliabilityBoostValue(level):P0}\r\n\r\nOnly best boost is applied if several are available.";
                     break;
                 case AirportBoostShortId.FBO:
-                    text = $"All FBOs constructed at the airport gain the following: \r\n    FBO Logistic Queries credits bonus: +{SharedAirportBoostsBusiness.GetFBOCreditsBoostValue(boost.Level, airport.Size):P0}\r\n    Aircraft maintenance are faster: +{SharedAirportBoostsBusiness.GetFBOMaintenanceBoostValue(boost.Level):P0}";
+                    string fboCreditsBonus = airport != null ? $"+{SharedAirportBoostsBusiness.GetFBOCreditsBoostValue(level, airport.Size):P0}" : unknownSizeText;
+                    text = $"All FBOs constructed at the airport gain the following: \r\n    FBO Logistic Queries credits bonus: {fboCreditsBonus}\r\n    Aircraft maintenance are faster: +{SharedAirportBoostsBusiness.GetFBOMaintenanceBoostValue(level):P0}";
                     break;
 
             }
